The two ways of adding a lens to the side panel, one for a channel and one for a palette, each spell out the whole item setup: texts, icon, type, view modes, browser content and user ids. The regions and view modes that lens items, related content and the content preview have in common are repeated as well. Anyone adjusting lens items has to make the same change twice, and a missed copy goes unnoticed. Let each shared decision be stated once. Every item must look and behave exactly as it does today, and existing callers must keep working.

The two AddLens overloads do almost the same work. Each constructs a LensSidePanelItemViewModel, takes Tooltip, Text and Icon from the lens, sets the Lens type and a Panel default, computes AvailableViewModes, builds a LensBrowser, fills in part of the lens context and hands the item to the panel. The real differences are few: the constructor argument, the region, one lens id that gets its own panel mode, and the context fields for a channel or a palette.

The cause of the trouble is that those few differences sit in the middle of copied code. A reader who wants to know how a palette lens differs from a channel lens has to compare two long bodies property by property. A maintainer who changes the default view mode or the way the browser is built has to remember the other overload, and the compiler says nothing if that is forgotten.

The view mode expression makes this worse. Both overloads choose between a FullScreen pair and a Panel pair by looking at DefaultViewMode, yet both have just set DefaultViewMode to Panel in the initializer. The FullScreen branch can never be taken, so the result is always Panel | Half. The expression reads like a decision, but it is a fixed value written in a long form, twice. I prefer to state the value and drop the condition.

The same pair appears a third time, in the content preview item, which allows Panel | Half. The comment there says this is the pair that OnExpandPanel toggles between, so it is one idea and not a coincidence. The combined region value TagBrowser and SearchResults is likewise written in both the related content item and the preview item. I give each of these two values one named constant, with a comment that says what it stands for.

For the lenses I want two private steps. SetUpLensItem applies everything that does not depend on whether the lens belongs to a channel or a palette, and takes the region and the panel mode as arguments. AddLensItem writes the context type and the two user ids and then adds the item. Between them, each overload keeps only its own context fields: the id and name of the channel, or the id of the palette.

I consider a single private method that takes both a channel and a palette, one of them null, and reject it. It would need branches for the constructor and for the context, which moves the differences into conditions instead of making them plain. Passing a delegate that fills the context would also work, but it is heavier than two direct calls around one or two assignments. The public overloads keep their signatures, so callers compile as they do now.

I also leave the fixed items as separate AddItem calls. Several of them pass similar arguments, and a generic wrapper is tempting, but it would have to repeat whatever constraint AddItem places on its type argument. It would also hide the icon, title and modes behind another layer. Only the values that are meant to agree are worth sharing there.

Order matters a little, so I keep it. Today the LensBrowser is created after the item's own settings are in place and before the channel or palette fields of the context are written. The browser receives the item itself, and its constructor probably keeps the reference, but whether it reads or touches the context at that moment still has to be checked. Filling the context first would look tidier, yet it could change what the browser sees, so the new steps follow the present sequence.

The special lens id needs care. In the channel overload the item is first given Lenses mode and is then switched to TagEditor if LensId equals ff908637-cbf0-4fd7-9a2e-0860129ef7b1. I pick the mode up front instead and assign it once. LensId is not among the properties the initializer sets, so reading it straight after construction should give the same answer. The skipped intermediate Lenses value exists only before the item has been added to the panel.

Take a channel lens with that id, named "Tags", on a channel named "News". The present lines end with Text and Tooltip "Tags", region TagBrowser, SidePanelMode TagEditor, default Panel, allowed Panel | Half, ChannelName "News" and context type "channel". With the new lines, panelMode is TagEditor, SetUpLensItem assigns the same texts, region and view modes, the overload writes the same channel fields, and AddLensItem writes "channel". The outcome matches in every field.

Now take a palette lens with the very same id. The present palette overload has no id check, so the item gets Lenses mode in the Palette region, and its context carries PaletteId and the type "palette". Under the new lines the overload passes SidePanelMode.Lenses outright, so that stays so. This is the edge case most easily broken by sharing code: putting the id check into the common step would silently give palettes TagEditor mode. That is why the check stays in the channel overload and the mode is a parameter.

There is a similar trap with regions. A channel lens belongs to TagBrowser alone, while related content and the preview belong to TagBrowser and SearchResults. The new region constant must therefore not be used for lenses, or channel lenses would begin to appear among the search results. The view mode constant, by contrast, is right for lenses and preview alike, because both allow exactly Panel and Half today. The preview still opens in Half and the lenses still open in Panel.

The initializer becomes a series of plain assignments on an already constructed item. The present code already assigns SidePanelMode, AvailableViewModes and Content after construction, and the remaining properties most likely have ordinary setters too; the build confirms that. The id moves into a static Guid that is parsed once, with the same text. The comments that describe the lens setup also need rewording, including the opening one that says lens items are built by hand, so that they describe the shared steps.

Tests should pin down the results rather than the helpers. A channel lens with an ordinary id should get Lenses, the fixed id should get TagEditor, and a palette lens with the fixed id should still get Lenses. Each should have Panel as default, Panel | Half as allowed modes, the right region and the right context type. A check that related content and the preview both carry TagBrowser and SearchResults covers the constant. LensBrowser is probably a UI control, so such tests may need a suitable UI thread.

@@ -2,8 +2,9 @@
  * Registers the side panel's fixed items and builds lens items for channels and palettes, all
  * through the AddItem overloads of SidePanelPresenter. The fixed items resolve their presenter
  * from dependency injection and pass an icon, a title, region modes, a panel mode, default and
- * allowed view modes and an item type. Lens items are built by hand. Each gets a LensBrowser as
- * its content and a LensContext describing the channel or palette and the current user.
+ * allowed view modes and an item type. Lens items are created by the AddLens overloads, which
+ * share one setup for the common settings and the LensBrowser content. Each overload adds only
+ * what is particular to a channel or a palette, and the LensContext also names the current user.
  */
 using Avail.UI.Controls;
 using Avail.UI.Lenses;
@@ -20,6 +21,16 @@
 {
   public static class SidePanelPresenterExtensions
     {
+    // The regions that list content. The flags combine, so an item given this value belongs to
+    // both the tag browser and the search results regions.
+    private const MainRegionMode ContentListRegions = MainRegionMode.TagBrowser | MainRegionMode.SearchResults;
+
+    // The pair of view modes that OnExpandPanel toggles between.
+    private const SidePanelViewMode ExpandableViewModes = SidePanelViewMode.Panel | SidePanelViewMode.Half;
+
+    // The one channel lens that is given TagEditor mode instead of Lenses.
+    private static readonly Guid TagEditorLensId = Guid.Parse("ff908637-cbf0-4fd7-9a2e-0860129ef7b1");
+
     public static void AddDownloadsPanel(this SidePanelPresenter @this)
     {
       @this.AddItem<DownloadsPanelPresenter>(
@@ -94,12 +105,11 @@
 
     public static void AddRelatedContent(this SidePanelPresenter @this)
     {
-      // The flags combine, so the item belongs to both the tag browser and the search results
-      // regions.
+      // Belongs to the same regions as the content preview.
       @this.AddItem<RelatedContentPresenter>(
       "LayersOutline",
       Properties.Resources.Label_related_content,
-      MainRegionMode.TagBrowser|MainRegionMode.SearchResults,
+      ContentListRegions,
       SidePanelMode.RelatedContent,
       SidePanelViewMode.Panel,
       SidePanelViewMode.Panel,
@@ -114,10 +124,10 @@
       @this.AddItem<ContentPreviewPresenter>(
       "ImageOutline",
       Properties.Resources.Label_preview_panel,
-      MainRegionMode.TagBrowser | MainRegionMode.SearchResults,
+      ContentListRegions,
       SidePanelMode.Preview,
       SidePanelViewMode.Half,
-      SidePanelViewMode.Panel | SidePanelViewMode.Half,
+      ExpandableViewModes,
       SidePanelType.Dynamic
       );
     }
@@ -137,63 +147,71 @@
 
     public static void AddLens(this SidePanelPresenter @this, LensModel lens, ILoginService loginService, IChannel channel)
     {
-      // Channel lens items always belong to the tag browser region and open in Panel mode.
-      var item = new LensSidePanelItemViewModel(lens, channel)
-      {
-        Tooltip = lens.Name,
-        Text = lens.Name,
-        Icon = lens.Icon,
-        MainRegionModes = MainRegionMode.TagBrowser,
-        SidePanelMode = SidePanelMode.Lenses,
-        Type = SidePanelType.Lens,
-        DefaultViewMode = SidePanelViewMode.Panel
-      };
-      // One fixed lens id is given TagEditor mode instead of Lenses.
-      if (item.LensId == Guid.Parse("ff908637-cbf0-4fd7-9a2e-0860129ef7b1"))
-      {
-        item.SidePanelMode = SidePanelMode.TagEditor;
-      }
-      // DefaultViewMode is Panel from the initializer, so this yields Panel | Half.
-      item.AvailableViewModes = item.DefaultViewMode == SidePanelViewMode.FullScreen ? SidePanelViewMode.FullScreen | SidePanelViewMode.Panel : SidePanelViewMode.Panel | SidePanelViewMode.Half;
-      var content = new LensBrowser(loginService, new AccessTokenProvider(loginService), item);
-      item.Content = content;
+      var item = new LensSidePanelItemViewModel(lens, channel);
+      // Only channel lenses have an id with a panel mode of its own, so the check stays out of the
+      // shared setup.
+      var panelMode = item.LensId == TagEditorLensId ? SidePanelMode.TagEditor : SidePanelMode.Lenses;
+      // Channel lens items belong to the tag browser region only, not to the search results.
+      SetUpLensItem(item, lens, loginService, MainRegionMode.TagBrowser, panelMode);
       // The lens context receives the channel's id and name, the type "channel" and the local
       // user's ids.
       item.LensContext.ChannelId = channel.Id.ToString();
       item.LensContext.ChannelName = channel.Name;
-      item.LensContext.Type = "channel";
+      AddLensItem(@this, item, "channel");
+    }
+
+
+    /// <summary>
+    /// The palette variant uses the same shared setup but places the item in the Palette region
+    /// and gives every lens Lenses mode, whatever its id. Its context holds the palette id and the
+    /// type "palette" instead of channel fields.
+    /// </summary>
+    public static void AddLens(this SidePanelPresenter @this, LensModel lens, ILoginService loginService, Palette palette)
+    {
+      var item = new LensSidePanelItemViewModel(lens, palette);
+      SetUpLensItem(item, lens, loginService, MainRegionMode.Palette, SidePanelMode.Lenses);
+      item.LensContext.PaletteId = palette.Id;
+      AddLensItem(@this, item, "palette");
+    }
+
+    /// <summary>
+    /// Applies the settings that all lens items share: texts and icon from the lens, the Lens type,
+    /// Panel as the default view mode with Half also allowed, and a LensBrowser as the content.
+    /// </summary>
+    /// <param name="item">The new item, not yet added to the panel.</param>
+    /// <param name="lens">The lens that supplies the name and the icon.</param>
+    /// <param name="loginService">The login service handed to the browser.</param>
+    /// <param name="regionModes">The main regions the item belongs to.</param>
+    /// <param name="panelMode">The side panel mode of the item.</param>
+    private static void SetUpLensItem(
+      LensSidePanelItemViewModel item,
+      LensModel lens,
+      ILoginService loginService,
+      MainRegionMode regionModes,
+      SidePanelMode panelMode)
+    {
+      item.Tooltip = lens.Name;
+      item.Text = lens.Name;
+      item.Icon = lens.Icon;
+      item.MainRegionModes = regionModes;
+      item.SidePanelMode = panelMode;
+      item.Type = SidePanelType.Lens;
+      item.DefaultViewMode = SidePanelViewMode.Panel;
+      item.AvailableViewModes = ExpandableViewModes;
+      // The browser receives the item, so it is created after the settings above are in place.
+      item.Content = new LensBrowser(loginService, new AccessTokenProvider(loginService), item);
+    }
+
+    /// <summary>
+    /// Completes the lens context with its type and the local user's ids, then adds the item to the
+    /// panel. The channel or palette fields of the context are filled in by the caller beforehand.
+    /// </summary>
+    private static void AddLensItem(SidePanelPresenter panel, LensSidePanelItemViewModel item, string contextType)
+    {
+      item.LensContext.Type = contextType;
       item.LensContext.UserId = ApplicationContext.LocalCredentials.AvailUserId.ToString();
       item.LensContext.PlanId = ApplicationContext.LocalCredentials.AccountId.ToString();
-      @this.AddItem(item);
-    }
-
-
-    /// <summary>
-    /// The palette variant uses the same item settings but places the item in the Palette region
-    /// and has no special-id check. Its context holds the palette id and the type "palette" instead
-    /// of channel fields.
-    /// </summary>
-    public static void AddLens(this SidePanelPresenter @this, LensModel lens, ILoginService loginService, Palette palette)
-    {
-      var item = new LensSidePanelItemViewModel(lens, palette)
-      {
-        Tooltip = lens.Name,
-        Text = lens.Name,
-        Icon = lens.Icon,
-        MainRegionModes = MainRegionMode.Palette,
-        SidePanelMode = SidePanelMode.Lenses,
-        Type = SidePanelType.Lens,
-        DefaultViewMode = SidePanelViewMode.Panel
-      };
-
-      item.AvailableViewModes = item.DefaultViewMode == SidePanelViewMode.FullScreen ? SidePanelViewMode.FullScreen | SidePanelViewMode.Panel : SidePanelViewMode.Panel | SidePanelViewMode.Half;
-      var content = new LensBrowser(loginService, new AccessTokenProvider(loginService), item);
-      item.Content = content;
-      item.LensContext.PaletteId = palette.Id;
-      item.LensContext.Type = "palette";
-      item.LensContext.UserId = ApplicationContext.LocalCredentials.AvailUserId.ToString();
-      item.LensContext.PlanId = ApplicationContext.LocalCredentials.AccountId.ToString();
-      @this.AddItem(item);
+      panel.AddItem(item);
     }
   }
 }
